The status of an operation does not stay final. Calling Cancel() on an operation that has already finished turns its status into Cancelled, and a run that finishes after being cancelled overwrites Cancelled with its own outcome. Starting an already cancelled operation announces it as started and in progress. Anyone following Status is misled about how the work ended.

Once an operation has ended, its status should hold until it is started again, and a status set by Cancel() should hold for good. Each ending is announced once, in order, with EndTime already readable. A paused operation stays cancellable, and the results returned by Start do not change.

The status of an operation lives in `_statusSubject`, and every place that wants to change it calls `OnNext` directly. None of those places looks at what the status already is. There are two independent writers: the run itself, which pushes Started, InProgress and an ending, and `Cancel()`, which pushes Cancelled from whatever thread the caller is on. With two writers and no rule between them, the last one to write wins, even when the operation is already over.

The plainest case is a late cancel. Take a run that ends well: the stream is Started, InProgress, Completed. If a caller then invokes `Cancel()`, the token is cancelled, which no longer matters to anyone, and Cancelled is pushed after Completed. `CurrentStatus` now claims that work which is done was cancelled. Under the new lines the accepted status is Completed, the only move allowed out of it is Started, and so the stream still ends at Completed.

The second case is the reverse. `Cancel()` arrives while the subclass is past its last look at the token, so the work returns normally with a success result. Today the observer sees Started, InProgress, Cancelled, Completed. With the change it sees Started, InProgress, Cancelled and nothing more. A run that fails with an ordinary exception after the cancel behaves the same way: Failed no longer replaces Cancelled.

In that second case the value returned from the run stays what it is, a success or a failure, and `LogOutcome` still receives it. I consider returning a cancelled no-op instead, to make status and result agree, and decide against it. Whoever awaits the result probably uses it to decide whether the work needs doing again, and telling it that finished work did not happen would be worse than a mismatch with a display status. The status says what was decided about the operation; the result says what the work did.

The third case is an operation cancelled before it starts. Today that gives Cancelled, then Started, InProgress and, if the work honours the token, Cancelled again. The new rule leaves a single Cancelled, because the operation's own cancellation source can never be un-cancelled and so no later run can get anywhere else by honouring it. The tempting shortcut is to return early and skip the work altogether. I do not take it: `AckCallbackOperation` seals its `StartImpl`, and it probably has to answer a callback even when the token is already cancelled. Skipping it could leave that callback unanswered, so the work is still entered exactly as before and only the misleading announcements go.

The rule itself needs some care, because not every ending is equally final. Completed, Failed, Aborted and Skipped belong to one run, and nothing in `Start` refuses a second call. Whether anything restarts the same instance still has to be checked, but today a second start announces itself properly, and I want to keep that. So those four allow Started and nothing else.

Cancelled splits in two. If it comes from the token that the caller passes to `Start`, a new start with a fresh token can still succeed, so Started must be let through. If it comes from `Cancel()`, `_cts` is cancelled permanently and the status stays. Asking `_cts.IsCancellationRequested` tells the two apart without another flag to keep in step.

Paused is the one that is easy to get wrong. It is pushed by the same line as the true endings, but it stands for an operation that wants another try later. Cancelling a paused operation is a perfectly sensible request, and it takes effect today. `CanMoveTo` therefore treats Paused like any unfinished status and lets Cancelled follow it. Treating everything the run pushes at its end as final would have broken this.

`EndTime` needs a matching repair. `Cancel()` pushes Cancelled without touching `_endTime`, so an observer that reacts to Cancelled during a first run reads null, while the other endings set the time before they push. I set it when Cancelled is accepted. The run keeps its own assignments, so once the work has really stopped, `EndTime` moves to that moment as it does now. A refused cancel after Completed leaves the time alone, and a paused operation that gets cancelled takes the time of the cancel.

A check alone is not enough, since the two writers can be on different threads. If the run decides that InProgress is allowed, `Cancel()` then pushes Cancelled, and only then the run pushes InProgress, the rule is broken although each side has checked. Decision and order have to be fixed together. Calling `OnNext` while holding a lock would do that, but it runs subscriber code under the lock: a subscriber that waits for another thread, while that thread is itself inside `Cancel()`, would hang both.

Instead the lock covers only the decision and a small queue. An accepted status is queued, and whichever thread finds nobody delivering hands out the queue outside the lock until it is empty. This also settles re-entrancy. If a first subscriber calls `Cancel()` while handling InProgress, a nested push today gives a second subscriber Cancelled before InProgress; with the queue everyone sees InProgress and then Cancelled. The price is that in this situation `Cancel()` can return a moment before Cancelled is delivered, because it waits its turn behind the status being handed out. In the ordinary case it is still delivered before the call returns.

Delivery relies on `OnNext` not throwing, because a throw would leave the delivering mark set. R3 catches exceptions from a subscriber's handler and routes them to its error handling, so I do not add a second safety net. The order inside `Cancel()` also stays: the token first, then the status. If cancelling the token makes the run stop at once on the same thread, the run publishes Cancelled and the second request for it is dropped, which is why Cancelled now appears once instead of twice.

Subclasses have nothing to adapt. They report through `OperationResult`, the display name and the operation data, and none of that passes through the status path. The members that observers use keep their names and types, and `CurrentStatus` still reads the last delivered value.

Tests should pin the sequences with a small operation whose body can be held and released: cancel after completion ends at Completed with `EndTime` unchanged; cancel during a body that ignores the token ends at Cancelled while the success result comes back; cancel before start shows one Cancelled and still enters the body. Further cases are a paused operation that is then cancelled, a second start after Failed that announces Started again, a restart after the caller's token was cancelled, and two subscribers of which the first cancels on InProgress. An observer that reads `EndTime` on Cancelled must find a value.

@@ -4,7 +4,8 @@
  * calls Initialize with the input, a per-operation log sink and a lifetime scope before Start is
  * used. Start links the caller's token with the operation's own cancellation source and runs
  * _StartInternal. That method moves the status through Started and InProgress, runs StartImpl, and
- * maps cancellation, aborts and other exceptions to results. Subclasses report their outcome by
+ * maps cancellation, aborts and other exceptions to results. A final status is published once and
+ * stays until a new Start; Cancelled from Cancel() is permanent. Subclasses report their outcome by
  * assigning OperationResult, and Dispose releases the cancellation source and the operation scope.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,14 @@
 internal abstract class Operation<TInput> : StartableOperation where TInput : OperationInput
 {
     private readonly BehaviorSubject<OperationStatus> _statusSubject = new(OperationStatus.NotStarted);
+    // Guards the three fields below. The run and Cancel() may change the status from different
+    // threads, so a change is decided and queued under this lock and delivered outside of it.
+    private readonly object _statusGate = new();
+    private readonly Queue<OperationStatus> _undeliveredStatuses = new();
+    // The latest status that was let through. It can be ahead of the subject's value while a
+    // delivery is under way.
+    private OperationStatus _acceptedStatus = OperationStatus.NotStarted;
+    private bool _deliveringStatuses;
     private DateTimeOffset? _endTime;
     private readonly Lazy<string> _operationName;
     private DateTimeOffset _startTime = DateTimeOffset.Now;
@@ -123,6 +132,71 @@
         OperationOutcome.NoOp => OperationStatus.Skipped,
         _ => OperationStatus.Completed,
     };
+
+    /// <summary>
+    /// A finished operation keeps its status until Start runs it again. Cancel() cancels the
+    /// operation's own token for good, so after it not even a new Start leads away from Cancelled.
+    /// Paused, the status of RetryLater, is not an end: the operation can still be cancelled.
+    /// </summary>
+    private bool CanMoveTo(OperationStatus next) => _acceptedStatus switch
+    {
+        OperationStatus.Cancelled =>
+            next == OperationStatus.Started && !_cts.IsCancellationRequested,
+        OperationStatus.Completed or OperationStatus.Failed or OperationStatus.Aborted
+            or OperationStatus.Skipped => next == OperationStatus.Started,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Publishes the status, or drops it if the operation has already ended. All status changes
+    /// go through here.
+    /// </summary>
+    private void MoveTo(OperationStatus next)
+    {
+        lock (_statusGate)
+        {
+            if (!CanMoveTo(next))
+                return;
+
+            // Cancel() does not pass through the end of the run, so the end time is set here for
+            // observers of Cancelled. A run that is still going sets it again when it stops.
+            if (next == OperationStatus.Cancelled)
+                _endTime = DateTimeOffset.Now;
+
+            _acceptedStatus = next;
+            _undeliveredStatuses.Enqueue(next);
+
+            // Whoever is delivering already, be it another thread or a caller further up this
+            // stack, also picks up the status queued here.
+            if (_deliveringStatuses)
+                return;
+            _deliveringStatuses = true;
+        }
+
+        DeliverStatuses();
+    }
+
+    /// <summary>
+    /// Hands out queued statuses in the order they were accepted. Subscribers run without the
+    /// lock, so they may call Cancel() or wait for other threads.
+    /// </summary>
+    private void DeliverStatuses()
+    {
+        while (true)
+        {
+            OperationStatus status;
+            lock (_statusGate)
+            {
+                if (!_undeliveredStatuses.TryDequeue(out status))
+                {
+                    _deliveringStatuses = false;
+                    return;
+                }
+            }
+
+            _statusSubject.OnNext(status);
+        }
+    }
 
     private void LogOutcome(OperationResult result)
     {
@@ -152,13 +226,14 @@
     protected void SetOperationData(object data) => _operationData.OnNext(data);
 
     /// <summary>
-    /// Cancelled is pushed at once. If the run then stops through the token, _StartInternal pushes
-    /// Cancelled again.
+    /// Cancelled is published without waiting for the run to stop, and whatever the run still
+    /// reports does not replace it. The status of an operation that has already finished stays as
+    /// it is.
     /// </summary>
     public override void Cancel()
     {
         _cts.Cancel();
-        _statusSubject.OnNext(OperationStatus.Cancelled);
+        MoveTo(OperationStatus.Cancelled);
     }
 
     protected virtual void Dispose(bool disposing)
@@ -181,7 +256,9 @@
 
     private async Task<OperationResult> _StartInternal(CancellationToken runCt)
     {
-        _statusSubject.OnNext(OperationStatus.Started);
+        // After an earlier Cancel() the status stays Cancelled, but StartImpl is still entered with
+        // the cancelled token, so that a subclass can do what it owes its caller.
+        MoveTo(OperationStatus.Started);
 
         OperationResult result;
         try
@@ -190,7 +267,7 @@
             // The start time is reset here, so StartTime reflects the run and not the construction
             // of the object.
             _startTime = DateTimeOffset.Now;
-            _statusSubject.OnNext(OperationStatus.InProgress);
+            MoveTo(OperationStatus.InProgress);
             _operationData.OnNext(Input);
 
             // The result is seeded as success, so a StartImpl that never assigns OperationResult
@@ -202,7 +279,7 @@
         catch (Exception ex) when (ex.IsCancellationException(runCt))
         {
             _endTime = DateTimeOffset.Now;
-            _statusSubject.OnNext(OperationStatus.Cancelled);
+            MoveTo(OperationStatus.Cancelled);
             _logger.LogDebug("[OPERATION] Cancelled `{Name}`", OperationName);
             return OperationResult.NoOp("cancelled");
         }
@@ -218,7 +295,7 @@
         _endTime = DateTimeOffset.Now;
         // The end time is set before the final status is pushed, so an observer reacting to that
         // status can read EndTime.
-        _statusSubject.OnNext(StatusFor(result.Outcome));
+        MoveTo(StatusFor(result.Outcome));
         LogOutcome(result);
         _logger.LogTrace("[OPERATION] Finished `{Name}` result={Result}", OperationName, result);
         return result;
